A gimmick has no way to say that it only works once certain other gimmicks are finished, for example a drawer that stays locked until a padlock elsewhere has been opened. Each subclass has to hard-code such checks itself, and nothing tells a gimmick when its prerequisites have just been met.

The base class should let a scene author list the gimmick IDs a gimmick depends on. It should offer a check that refuses a tap, with an optional sound, while any of them is unfinished. It should also signal once when the last one finishes. Gimmicks without prerequisites must behave as today.

The base class already knows a lot about the state of gimmicks. It registers itself with the `GimmickManager` in `Awake`, and it can ask `Gimmicks.GetInstance().GetGimmick(id)` whether its own gimmick is finished through `isFinish()`. It also has a virtual `onOtherGimmickUpdate(Gimmick iFinishedGimmick)` that is called whenever another gimmick changes. In the base that method is empty. Every dependency between gimmicks therefore has to be written by hand in each subclass: looking up other IDs, checking `isFinish()` on each, and deciding what happens on a tap that comes too early. There is no shared vocabulary for "this gimmick is locked until those are done".

I want three things in the base. First, a serialized list of prerequisite IDs that a designer fills in per instance. Second, a protected check that a subclass calls at the top of its tap handling. It returns false and optionally plays a "locked" sound when something is still unfinished. Third, a virtual hook that fires exactly once, at the moment the last prerequisite finishes, so a subclass can unlock visuals or play an animation.

The list goes in as a public `int[] requiredGimmickIDs` initialised to an empty array, next to the private `mSoundManager`. The sound is a pair of public fields: a bool `isPlayLockedSE` that is false by default, and an `SEList lockedSE`. I use a bool instead of a sentinel value because I do not know which `SEList` members exist. A default-valued enum field would otherwise play whatever the first member is. With the bool off, a gimmick that configures nothing stays silent.

The core query, `isRequirementsCleared()`, loops over the IDs and asks `Gimmicks.GetInstance().GetGimmick(requiredID)` for each one, in the same way `isFinish()` already does for the own ID. A missing gimmick counts as not finished. That treats a mistyped ID as a permanent lock, and the designer notices it at once. An empty or null list yields true, so a gimmick with no prerequisites is always considered cleared. In that case the query does not even touch the `Gimmicks` singleton.

The tap-side helper, `checkRequirements()`, is that query plus the sound. It calls `playSE(lockedSE)` only when the requirements are not met and the flag is on, and it reports the result so the subclass can return early. I keep it separate from `isFinish()`. Folding prerequisites into `isFinish()` would change what existing subclasses like the tap-finish gimmick get from their `isFinish()` calls, and a locked gimmick is not a finished one.

The notification is the subtle part. My first thought is to remember the cleared state in `Awake` and compare it on each `onOtherGimmickUpdate`. That has two problems. Test code builds gimmicks through a generic helper with a setup callback, which probably runs after `AddComponent` has already triggered `Awake`, so IDs assigned there would be missed. And the `Gimmicks` data may not be fully loaded when `Awake` runs. Caching lazily on the first update is also wrong. If that first update is the very one that clears the last prerequisite, the transition is never seen. If the state comes from a save and is already cleared, an unrelated update would fire a spurious event.

So I key the notification on the gimmick that changed. `onOtherGimmickUpdate` now returns early when the list is empty or the event has already been sent. It also returns early when `iFinishedGimmick` is not one of the prerequisites. Only if it is one and `isRequirementsCleared()` now holds does it set a private `mIsRequirementsNotified` and call the new virtual `onRequirementsCleared()`. Membership is decided by a small `isRequiredGimmick` that compares `GetGimmick(requiredID)` with the passed instance by reference. That is the same kind of identity comparison `isSelectItem` already uses for items, and it probably holds because the registry presumably hands out the same `Gimmick` objects it reports in updates. No caching happens in `Awake`, so that method does not change.

Take `requiredGimmickIDs = {3, 5}`. Gimmick 3 finishes and the update arrives with gimmick 3. It is a member, but 5 is still open, so nothing fires. Gimmick 5 finishes next. It is a member, both are finished, so `onRequirementsCleared()` runs once and the flag is set. A later update from gimmick 7, or a second update from 5, returns early. Under the present lines all three updates do nothing in the base. With an empty list the new lines also do nothing, which matches today.

Existing subclasses are safe. The tap-finish gimmick and the check-item model both call `base.onOtherGimmickUpdate(iFinishedGimmick)`. With no prerequisites configured, the base body returns at its first check. Subclasses that override without calling base simply do not get the hook, and I say so in the method's comment. `checkRequirements` and `onRequirementsCleared` are opt-in, so no tap behaviour changes until a subclass calls the check. The members `id`, `getID`, `isFinish`, `releaseItemslot`, `playSE` and the two update methods keep their signatures. The test helper constrained on this base type still compiles.

Edge cases: a prerequisite list that contains the gimmick's own ID would make it wait on itself. Since the update for it comes from elsewhere, that is a configuration mistake and needs no special handling. Duplicate IDs are harmless, because the membership loop returns on the first match and the clear check simply asks twice. The notification flag is per instance and never reset. A prerequisite cannot become unfinished again as far as this class can tell.

The class summary and the comment on `onOtherGimmickUpdate` both need to mention the new duty. Otherwise the empty-looking contract they describe is no longer true.

A test should build a gimmick with prerequisites {3, 5}, finish 3 and push the update, and assert that the hook did not fire and that `checkRequirements()` returns false. Then finish 5, push its update, and assert exactly one call. A further update must not call it again. A second case with an empty list should show that `checkRequirements()` is true and the hook never fires.

@@ -3,6 +3,7 @@
 /// <summary>
 /// GimmickController_Base.cs
 /// ギミックの制御をするギミックタップ時のベースクラス
+/// 前提となるギミックが全て終了するまで操作を制限することもできる
 /// </summary>
 public abstract class GimmickController_Base : ButtonGroup, IIdentifiable<int>
 {
@@ -15,6 +16,18 @@
 	// サウンド管理くん
 	private SoundManager mSoundManager;
 
+	// 前提となるギミックのID(全て終了していないと操作できない)
+	public int[] requiredGimmickIDs = new int[0];
+
+	// 前提ギミック未終了時にSEを鳴らすかどうか
+	public bool isPlayLockedSE = false;
+
+	// 前提ギミック未終了時に再生するSE
+	public SEList lockedSE;
+
+	// 前提ギミック終了の通知を済ませたか
+	private bool mIsRequirementsNotified = false;
+
 	// アイテム管理くん
 	private Items mItems;			
 	#region IIdentifiableClass<int>
@@ -45,12 +58,40 @@
 	/// <summary>
 	/// onOtherGimmickUpdate
 	/// 他のギミックの更新呼び出し
+	/// 前提ギミックが全て終了した時にonRequirementsClearedを一度だけ呼ぶ
+	/// (オーバーライドする場合はbaseを呼ぶこと)
 	/// 【引数】
 	/// 　　iFinishedGimmick:更新があったギミック
 	/// 【戻り値】
 	/// 　　なし
 	/// </summary>
 	public virtual void onOtherGimmickUpdate(Gimmick iFinishedGimmick)
+	{
+		// 前提ギミックが無い、または通知済みなら何もしない
+		if(requiredGimmickIDs == null || requiredGimmickIDs.Length == 0 || mIsRequirementsNotified)
+			return;
+
+		// 前提ギミック以外の更新なら何もしない
+		if(!isRequiredGimmick(iFinishedGimmick))
+			return;
+
+		// 今回の更新で前提ギミックが全て終了したなら通知
+		if(isRequirementsCleared())
+		{
+			mIsRequirementsNotified = true;
+			onRequirementsCleared();
+		}
+	}
+
+	/// <summary>
+	/// onRequirementsCleared
+	/// 前提ギミックが全て終了した時の呼び出し
+	/// 【引数】
+	/// 　　なし
+	/// 【戻り値】
+	/// 　　なし
+	/// </summary>
+	protected virtual void onRequirementsCleared()
 	{
 
 	}
@@ -120,6 +161,50 @@
 	}
 
 	/// <summary>
+	/// IsRequirementsCleared
+	/// 前提となるギミックが全て終了しているかを返す
+	/// 【引数】
+	/// 　　なし
+	/// 【戻り値】
+	/// 　　全て終了しているか(前提ギミックが無いならtrue)
+	/// </summary>
+	protected bool isRequirementsCleared()
+	{
+		if(requiredGimmickIDs == null)
+			return true;
+
+		foreach(int requiredID in requiredGimmickIDs)
+		{
+			Gimmick gimmick = Gimmicks.GetInstance().GetGimmick(requiredID);
+			// 存在しない、または未終了のギミックがあるなら
+			if(gimmick == null || !gimmick.isFinish())
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// IsRequiredGimmick
+	/// 指定のギミックが前提ギミックかどうかを返す
+	/// 【引数】
+	/// 　　iGimmick:判定するギミック
+	/// 【戻り値】
+	/// 　　前提ギミックかどうか
+	/// </summary>
+	private bool isRequiredGimmick(Gimmick iGimmick)
+	{
+		if(iGimmick == null || requiredGimmickIDs == null)
+			return false;
+
+		foreach(int requiredID in requiredGimmickIDs)
+		{
+			if(Gimmicks.GetInstance().GetGimmick(requiredID) == iGimmick)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ReleaseItemSlot
 	/// アイテムを消費しているなら、アイテムスロットとselectSlotから解放
 	/// 【引数】
@@ -145,6 +230,25 @@
 		mSoundManager.PlaySE(iSEName);
 	}
 
+	/// <summary>
+	/// CheckRequirements
+	/// 前提ギミックが全て終了しているかを判定し、未終了なら設定に応じてSEを再生する
+	/// 【引数】
+	/// 　　なし
+	/// 【戻り値】
+	/// 　　操作してよいかどうか
+	/// </summary>
+	protected bool checkRequirements()
+	{
+		if(isRequirementsCleared())
+			return true;
+
+		if(isPlayLockedSE)
+			playSE(lockedSE);
+
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		if(!mGimmickManager) return;
